When several tags are read in quick succession, the scan counter page starts adding each one without waiting for the previous one to finish. The adds then overlap on the same view model and the same collection view, so items can land out of order, and a later scan can be handled before the effect of an earlier one is in place. Scans should be added strictly one at a time, in the order they reach the page. None may be lost, and a failure on one must not hold up those behind it. Which scans are accepted or ignored should stay the same.

The weak point is ReceiveScan. It is async void, checks the binding context and IsViewModelNameVisible, and then awaits AddScanItemAsync. The await only suspends that one call. Nobody can wait on an async void method, so the code that calls it carries on as soon as the first real suspension happens. The next read then enters ReceiveScan while the first add is still pending, passes the same check and starts a second add.

Being on the UI thread does not prevent this. OnRfidBarcodeScanned posts to the dispatcher when needed, which stops two threads from touching the collection view together, but every await hands the thread back and lets another posted read run in the gap. An RFID reader tends to deliver tags in bursts, so this is the ordinary case for the page and not a rare one. What an overlap does in detail depends on AddScanItemAsync, which still has to be checked. If it looks something up and then updates a list or a count, it is probably not written to be entered twice at once.

Take two reads, "A1" and then "A2", and suppose the add for "A1" takes 200 ms and the add for "A2" takes 20 ms. At present "A1" starts and suspends, "A2" starts right behind it, and "A2" completes first, so the later tag is finished while the earlier one is still open. With a queue, "A1" is taken and its add begins at once. "A2" is stored because an add is already running, and its add begins only when the one for "A1" has completed. The order of completion is then "A1", "A2", whatever the two durations are.

I want a first-in, first-out queue on the page with a single loop that drains it. A SemaphoreSlim around the await would be shorter, but its documentation makes no promise about the order in which waiters are released, and order is half of what is wanted here. Ignoring reads while an add is running would also stop the overlap, but it would lose tags, which is worse than the present fault on a page that counts them. The queue gives both properties, and the code that guarantees them is easy to read.

The acceptance check has to stay where it is, at arrival. If I moved it into the loop, a scan that is accepted today could be ignored because the name became visible while it waited, and one that is ignored today could get in. So ReceiveScan decides first and only then queues. The queued entry carries the view model that passed the check together with the scan number. That matches the present behaviour, where a started add keeps the view model it began with even if the binding context changes later.

Failure needs care. Today an exception from one add surfaces through the async void method and leaves the other calls alone, since each is independent. In a shared loop the same exception would end the loop with entries still waiting, and a busy flag left set would block the page for good. I therefore reset the flag in a finally block and, if anything is still queued, post a new run of the loop to the dispatcher. With "A1" failing and "A2" waiting, the exception still surfaces as before, and "A2" is added by the next run. I do not catch the exception, because hiding it would be a different decision.

Neither the queue nor the flag needs a lock as long as they are used only on the UI thread. The scanner handler already brings reads there, and the loop resumes there after each await, since nothing in it configures the await otherwise. ReceiveScan is public, though, so I state that requirement in its comment. Callers elsewhere keep compiling: the method still returns void and takes the same string, and dropping the async modifier does not alter its signature. I initialise the queue at its declaration because the page has other constructors, one of them taking the ScanCounterViewModel, and all of them need it.

When the page disappears, the handler is detached and no new reads come in. Scans already accepted should still be added, because today their adds would already be under way by then. Clearing the queue at that point would silently lose tags that were read while the page was in use, so I leave it alone and say so in a comment there. The description at the top of the file also has to mention the queue, since it now says that scans go straight to the view model.

One consequence deserves a check. If AddScanItemAsync waits for the user, for example on a dialogue, the scans behind it now wait until that is answered, where today they would go on behind it. I think that is the right result for an ordered count. It would only be a problem if an add waited for another scan through this same page before it could finish, which seems unlikely but should be confirmed in the view model.

A test should use an add that completes on demand. Sending "A1" and "A2" should show only "A1" started, then "A2" started once "A1" is released. A second case should make "A1" fail and expect "A2" to be added all the same. A third should make the name visible while "A2" is waiting and expect it still to be added, and should also confirm that a scan arriving while the name is visible is ignored and never queued.

@@ -2,13 +2,14 @@
  * Routes reads from the shared scanner service into this page. The constructor takes the current
  * service, subscribes to its scan event, sets its timeout and initialises it. Each time the page
  * appears, the handler is re-attached and the service enabled; when the page disappears, the
- * handler is detached. Incoming scans are moved onto the UI thread and then passed to the view
- * model.
+ * handler is detached. Incoming scans are moved onto the UI thread, queued there, and passed to
+ * the view model one at a time, in the order they arrived.
  */
 using SelvoLio.ViewModels;
 using SelvoLio.Views.Dialogs;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
+using System.Collections.Generic;
 using Brimera.Objects;
 
 
@@ -18,6 +19,11 @@
 {
     private IBarcodeScannerService? _rfidService;
     private readonly IDialogueService _dialogueService = ApplicationObject.GetService<IDialogueService>();
+
+    // Scans that passed the check in ReceiveScan and wait for their turn, each with the view
+    // model that accepted it. Both fields are used on the UI thread only, so they need no lock.
+    private readonly Queue<(ScanCounterViewModel ViewModel, string ScanNumber)> _acceptedScans = new();
+    private bool _isAddingScans;
 
     public ScanCounterView()
     {
@@ -51,6 +57,8 @@
 
     private void ScanCounterView_Disappearing(object sender, EventArgs e)
     {
+        // Only new reads stop here. Scans that were already accepted stay queued and are still
+        // added, so that no tag read while the page was in use is lost.
         if (_rfidService != null)
         {
             _rfidService.BarcodeScanned -= OnRfidBarcodeScanned;
@@ -62,7 +70,7 @@
     private void OnRfidBarcodeScanned(object? sender, string barcode)
     {
         // The service may raise the event off the UI thread, but the collection view must be
-        // updated on it.
+        // updated on it. The queue behind ReceiveScan relies on this as well.
         if (Dispatcher.IsDispatchRequired)
         {
             Dispatcher.Dispatch(() => ReceiveScan(barcode));
@@ -73,17 +81,47 @@
         }
     }
 
-    public async void ReceiveScan(string scanNumber)
+    // Must be called on the UI thread. Returns at once; the scan is added when its turn comes.
+    public void ReceiveScan(string scanNumber)
     {
-
         // Scans are dropped when the binding context is not this view model or its name is
-        // visible.
+        // visible. This is decided on arrival, not when the scan reaches the front of the queue.
         if (BindingContext is ScanCounterViewModel viewModel && viewModel.IsViewModelNameVisible == false)
         {
-            await viewModel.AddScanItemAsync(scanNumber, ScanCollectionView);
+            _acceptedScans.Enqueue((viewModel, scanNumber));
+            AddAcceptedScans();
+        }
+    }
 
+    // Adds the queued scans one after the other. Each await gives the UI thread back, so further
+    // scans can arrive meanwhile; they only join the queue and the running loop picks them up.
+    private async void AddAcceptedScans()
+    {
+        if (_isAddingScans)
+        {
+            return;
         }
 
+        _isAddingScans = true;
+        try
+        {
+            while (_acceptedScans.Count > 0)
+            {
+                var (viewModel, scanNumber) = _acceptedScans.Dequeue();
+                await viewModel.AddScanItemAsync(scanNumber, ScanCollectionView);
+            }
+        }
+        finally
+        {
+            _isAddingScans = false;
+
+            // Scans are left here only when an add has failed. The exception still surfaces, and
+            // the scans behind the failed one continue in a new run.
+            if (_acceptedScans.Count > 0)
+            {
+                Dispatcher.Dispatch(AddAcceptedScans);
+            }
+        }
     }
 
 }
